Reading a command ID from the third-party format gives back less than was written. Direct arc power is stored as 999, but reading 999 yields opcode 0xE7 instead of 0, and nothing tells the reader that the command was DAPC. Nor does the reader learn whether an ID stood for a special command or an ordinary one. Some commands also cannot survive the format at all, and a caller has no way to find that out before writing. Reading should return the full meaning of an ID, and callers should be able to check a command beforehand. The IDs written must stay as they are.

The two directions of this mapping are not equal. Writing takes an opcode, an address mode, a parameter and a DAPC flag, and folds them into one number. Reading returns an opcode and one output, the SetDTR parameter. Whatever the number says about the command being special or being DAPC is dropped, so a reader has to work it out again from the raw ID, using rules that belong here.

DAPC is the worst case because its opcode is wrong too. The writer returns 999 when the opcode is 0 and the DAPC flag is set, precisely so that it differs from command ID 0. The reader has no knowledge of that marker. Since 999 is at least 256, it enters the special branch, and it is not an ID that the special range defines. It therefore falls to the rule described by the comment there, under which 0x1A5 gives 0xA5. 999 is 0x3E7, so the result is 0xE7, an opcode that nobody wrote.

The marker has to be tested before the special branch, because the range check alone would claim it. I give the number a private constant used by both directions, so the writer and the reader cannot drift apart. Its value remains 999, since files already saved probably contain it. Adding 999 to the special table would be the shorter route, but then DAPC would be reported as a special command, and opcode 0 would appear in the reverse lookup for special opcodes, which is false.

For the missing information I add a longer form of GetDaliOpcode with two more outputs, one for special and one for DAPC. The existing form keeps its signature and calls the longer one, so there is one set of decoding rules. I considered returning an AddressMode instead, but an ordinary ID does not say which kind of address the command had, so any mode chosen for it would be a guess. A boolean claims only what the ID really holds.

With ID 999, the present code gives opcode 0xE7 and parameter 0. Under the new code both forms give opcode 0 and parameter 0, and the longer form also sets isDPAC to true and leaves isSpecial false. With ID 0x101, the opcode is still 0xA3, as the table lookup is untouched, and the longer form adds isSpecial as true. ID 0 still gives opcode 0, with both flags false.

The changed opcode for 999 is the one difference that a user of the short form would notice. It is the right opcode, but the short form still cannot separate DAPC from command ID 0, which also yields 0. Code that acts on the result should therefore move to the longer form wherever DAPC may occur, and I say so in its documentation. Whether some reader elsewhere already handles 999 before calling in still has to be checked; such a reader would keep working.

Better reading does not rescue every command, because some lose information when they are written. A special opcode without an assigned ID goes out as its raw value and comes back as ordinary. SetDTR with a parameter above 15 leaves the range reserved for it, and an ordinary opcode from 0x10 to 0x1F other than 0x19 lands inside that range and is taken for SetDTR. Changing those IDs would alter the stored format, so the useful thing is to let the caller ask first.

CanReadBack answers this by encoding the command, decoding the result, and comparing the opcode, the special flag and the DAPC flag. I prefer that to a separate list of exceptions, which would repeat the rules and could fall behind them. SetDTR with parameter 3 becomes 0x13 and returns as 0x19, so the answer is true; with parameter 16 it becomes 0x20 and returns as opcode 0x20, so the answer is false. No separate parameter comparison is needed, because an ID that decodes to 0x19 in the ordinary range carries the parameter exactly.

Two limits deserve a comment. Parameters other than the one for SetDTR are not part of the ID, so the check says nothing about them; they must travel by some other field. A DAPC flag combined with a nonzero opcode is ignored by the writer, so the check returns false there, which is honest because the flag is lost. Existing callers that build IDs through GetRigoCommandId see no difference, since only the literal 999 gets a name.

Tests should pin 999 in both directions, and ID 0 beside it to prove that the two remain distinct. They should read a known special ID, the unknown 0x1A5 and an ordinary ID through the longer form and check both flags. For CanReadBack, I would cover SetDTR at 15 and 16, ordinary opcode 0x12, a known and an unknown special opcode, and DAPC with opcode 0 and with a nonzero one.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Translates between DALI opcodes and the command IDs of the third-party file format. Special
-/// command IDs start at 0x100, while ordinary commands use the opcode itself.
+/// command IDs start at 0x100, while ordinary commands use the opcode itself. DAPC is stored as the
+/// marker ID 999, which is numerically above 0x100 but is not a special command.
 /// </summary>
 public static class RigoCommandMapping
 {
@@ -33,6 +34,9 @@
         { 0x113, 0xC7 }, // WRITE MEMORY LOCATION
         { 0x114, 0xC9 }  // WRITE MEMORY LOCATION NO REPLY
     };
+
+    // DAPC标记ID: 写入和读取共用, 属于文件格式的一部分, 不可更改
+    private const uint DapcRigoId = 999;
 
     // DALI操作码到Rigo CommandID的反向映射
     private static readonly Dictionary<byte, uint> SpecialOpcodeToRigoId;
@@ -79,7 +83,7 @@
         if (opcode == 0 && isDPAC)
         {
             // Without this marker DAPC (opcode 0) and command ID 0 could not be told apart.
-            return 999;
+            return DapcRigoId;
         }
 
         // 通用命令: 直接使用DALI操作码（0-255）
@@ -94,11 +98,37 @@
     /// <returns>DALI操作码</returns>
     public static byte GetDaliOpcode(uint rigoCommandId, out byte param)
     {
+        return GetDaliOpcode(rigoCommandId, out param, out _, out _);
+    }
+
+    /// <summary>
+    /// 获取DALI操作码、参数以及命令类别
+    /// </summary>
+    /// <remarks>
+    /// DAPC and command ID 0 both give opcode 0; only <paramref name="isDPAC"/> tells them apart.
+    /// </remarks>
+    /// <param name="rigoCommandId">Rigo CommandID</param>
+    /// <param name="param">输出SetDTR参数</param>
+    /// <param name="isSpecial">输出是否为特殊命令</param>
+    /// <param name="isDPAC">输出是否为DAPC命令</param>
+    /// <returns>DALI操作码</returns>
+    public static byte GetDaliOpcode(uint rigoCommandId, out byte param, out bool isSpecial, out bool isDPAC)
+    {
         param = 0;
+        isSpecial = false;
+        isDPAC = false;
+
+        // DAPC标记 (999): 必须先于特殊命令判断, 否则会被截取为0xE7
+        if (rigoCommandId == DapcRigoId)
+        {
+            isDPAC = true;
+            return 0;
+        }
 
         // 特殊命令 (>=256)
         if (rigoCommandId >= 256)
         {
+            isSpecial = true;
             if (SpecialRigoIdToOpcode.TryGetValue(rigoCommandId, out var daliOpcode))
                 return daliOpcode;
             // For example an unknown ID 0x1A5 gives opcode 0xA5.
@@ -114,6 +144,29 @@
 
         // 通用命令 (0x00-0xFF): 直接返回ID
         return (byte)rigoCommandId;
+    }
+
+    /// <summary>
+    /// 判断命令写入文件后能否原样读回
+    /// </summary>
+    /// <remarks>
+    /// Fails for a special opcode without an assigned ID, for SetDTR (0x19) with a param above 15, and
+    /// for the other ordinary opcodes 0x10-0x1F, whose IDs read back as SetDTR. The ID holds no other
+    /// command's param, so such a param is not checked.
+    /// </remarks>
+    /// <param name="opcode">DALI操作码</param>
+    /// <param name="mode">地址类型</param>
+    /// <param name="param">SetDTR参数</param>
+    /// <param name="isDPAC">是否为DAPC命令</param>
+    /// <returns>能否原样读回</returns>
+    public static bool CanReadBack(byte opcode, AddressMode mode, byte param = 0, bool isDPAC = false)
+    {
+        var rigoId = GetRigoCommandId(opcode, mode, param, isDPAC);
+        var readOpcode = GetDaliOpcode(rigoId, out _, out var readSpecial, out var readDPAC);
+
+        return readOpcode == opcode
+            && readSpecial == (mode == AddressMode.Special)
+            && readDPAC == isDPAC;
     }
 
     /// <summary>
